Pressing Enter in the user name field of the login form starts a login straight away, even when no password has been typed, so the habit of typing a name and pressing Enter produces a pointless attempt. Enter should take the user to whichever field still needs filling. Accounts with a blank password must still be able to log in, and the login button should behave as it does now.

The user name and password handlers do the same thing today: if the released key is Key.Return or Key.NumPadEnter, they await LoginAsync. Neither looks at what has been typed. The comment where the user name handler is attached even says that Enter starts a login without moving to the password field. Many people type a name, press Enter and expect to land on the password, so here they submit a half-filled form instead.

I want Enter to mean "continue" while something is missing and "log in" once nothing is. In the user name field that means staying put if the name is empty, going to the password if that is empty, and otherwise logging in. In the password field only the user name is checked. That asymmetry is deliberate: an empty password may be legitimate for some accounts, and someone who presses Enter in the password field has already had the chance to fill it. Checking both there would leave such a user unable to log in with Enter from either field.

The obvious alternative is to put the check at the top of LoginAsync, but OnLoginClicked awaits that method too, so the button would start refusing blank values. I prefer to keep the decision in the two key handlers and leave the click alone. Both need the same "focus this if it is empty" step, so a small static helper that takes the widget and its value and reports whether it moved the focus keeps them short. It uses String.IsNullOrEmpty, which also covers a null from either entry. I don't trim: a name made of spaces counts as filled in and goes to LoginAsync as before.

Take the name "anna" with an empty password and Enter released in the user name field. Now LoginAsync runs at once; afterwards the focus goes to passwordEntry and no login starts. A second Enter there, still with no password, finds the name filled in and does call LoginAsync, so a blank password costs one extra key press. With "anna" and "pw1" both entered, Enter in either field logs in directly, as it does today. With an empty name and "pw1", Enter in the password field now submits, whereas it will move the focus back to userNameEntry.

Because the handlers react to the key being released, the press that moves the focus is already over by then, so it should not trigger the other field's handler as well. A test should pin down the four filled and empty combinations for each field, the numeric keypad Enter alongside Return, and a click with an empty password still reaching LoginAsync. The two comments that describe Enter as always starting a login become wrong, so they have to change too.

@@ -45,8 +45,8 @@
             // below are made the same way.
             userNameEntry.PlaceholderText = Localization.GetText(Unscramble("eeff4f5ff7a0c4451c5b9b353bbac70e", "½qB\u0008ð7\t\t"), 0, false);
             userNameEntry.HorizontalPlacement = WidgetPlacement.Fill;
-            // Enter in the user name field starts a login directly, without moving to the password
-            // field.
+            // Enter in the user name field moves on to the password field while that is empty, and
+            // starts a login once both fields are filled in.
             userNameEntry.KeyReleased += OnUserNameKeyReleased;
 
             passwordEntry = new StyledPasswordEntry();
@@ -109,16 +109,33 @@
 			}
         }
         /// <summary>
-        /// Button clicks and the Enter handlers below all await the same LoginAsync.
+        /// Button clicks and the Enter handlers below all await the same LoginAsync. A click always
+        /// does so; Enter in one of the two fields may move the focus to an empty field instead.
         /// </summary>
         async void OnLoginClicked(Object sender, EventArgs e)
         {
             await LoginAsync();
         }
+
+        /// <summary>
+        /// Gives the entry the focus when its value is still empty. Returns true in that case, so
+        /// the caller can hold back the login.
+        /// </summary>
+        static bool FocusIfEmpty(Widget entry, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                return false;
+            entry.SetFocus();
+            return true;
+        }
+
         async void OnUserNameKeyReleased(Object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
             {
+                if (FocusIfEmpty(userNameEntry, userNameEntry.Text) ||
+                    FocusIfEmpty(passwordEntry, passwordEntry.Password))
+                    return;
                 await LoginAsync();
             }
         }
@@ -126,6 +143,10 @@
         {
             if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
             {
+                // Only the user name is checked here, so that an account with a blank password can
+                // still log in with Enter.
+                if (FocusIfEmpty(userNameEntry, userNameEntry.Text))
+                    return;
                 await LoginAsync();
             }
         }
